A trophy cell can only be brought up to date by applying its whole table row again. When the player's record for that trophy changes while the cell is on display, the rank, stack count, total count, mask and badge stay stale unless the caller still has the row, and applying it also sets the name and both icons again for nothing.

Please give the cell a public RefreshRecord() that redraws only what comes from the record, using the UID the cell already holds. Calling it before any row has been applied should do nothing. What Apply shows must stay the same.

The cell draws from two sources. The name and icon come from the table row, and the rank, stack count and total count come from the record that TrophyRoomManager holds for the same UID. At the moment one method, ApplyTrophy, does both jobs in a single pass: it stores the UID, fetches the record, fills the record labels or their placeholders, then sets the name and the two textures, and after that deals with the mask and the badge.

These two sources don't change at the same pace. A table row is, by its nature, probably fixed for the whole session, while a record is the part that moves as the player earns trophies. Because the only public way in is Apply, and Apply takes a TrophyTBLData, anyone who knows merely that a record has changed has to find the row again. They then pay for a name lookup and two GetTrophyIcon calls whose results are the same as before.

None of the record drawing actually needs the row. The lookup is GetTrophyData(UID), and UID is a field that the cell keeps after Apply because the click reports it. So the cell already holds everything it needs to redraw its own record part, and what is missing is a seam between the two halves and a public method that reaches the second one.

I therefore move the lookup and the label branch out of ApplyTrophy into a private ApplyRecord, placed so that the mask and badge decisions follow in the same method with the same local record. ApplyTrophy keeps the UID, the name and the textures and finishes by calling ApplyRecord. RefreshRecord calls the same method, so a full apply and a refresh can't drift apart in how they format a count or choose a placeholder.

Two other routes suggest themselves. The cell could remember the last TrophyTBLData and run Apply on it again, which spares the caller the row but still repeats the name and icon work and keeps a second piece of state beside UID. Or the cell could watch the manager and redraw by itself every frame. That would cost a lookup per cell per frame and would decide timing on behalf of the page. TrophyRoomPageUI keeps its cells in a serialized list of TrophyRoomItem, so the page is a natural place to decide when a refresh is due, and an explicit method suits that.

Take a cell applied for a trophy with no record. It shows "---" for the rank, "SlayCount : ---" for the stack count and the 961054 text formatted with 0, with the mask on. Suppose the manager then gains a record with rank 5, stackCount 2 and totalCount 3. Today the cell keeps all of those placeholders until someone passes the row in again. With the new method, one RefreshRecord() call sets the rank label to 5, the stack label to "SlayCount : 2" and the total to the same text formatted with 3. The mask goes off because the total is above zero, and the badge shows because 5 is nonzero and not above 20.

The opposite direction has to work as well. If a record disappears, GetTrophyData gives null, and the refresh takes the else branch and puts the placeholders back with the mask on. This comes without extra code because the refresh fetches the record afresh each time and never compares it with what was drawn earlier.

Before the first Apply, UID is -1, as its own comment says. A refresh at that point would ask the manager for a trophy that no row has named and would probably draw placeholders on a cell that has no name or icon yet. RefreshRecord returns early when UID is -1, so an unused cell in the page's list can be included in a loop over all cells safely. I put that check in RefreshRecord and not in ApplyRecord, so Apply goes on drawing whatever row it is given, exactly as it does now.

One thing does shift inside Apply: the name and textures are now set before the record labels, where today the labels come first. Every widget still receives the same value, and none of these calls feeds another, so the finished cell looks the same. The difference would matter if a name or icon lookup threw partway through, since the record labels would then not have been reached. I accept that, because keeping the old order would mean splitting the record drawing in two and losing the single shared method.

Three comments need care. The one above the mask texture says the copy is switched on or off below, which stops being accurate once that decision sits in another method, so it should name ApplyRecord. The note on UID should say that the refresh depends on it too, since the field is public and anyone assigning it would now also redirect the refresh. The header should mention the new entry point.

A test should apply a row without a record, add a record with totalCount 3 and rank 5, call RefreshRecord and check the three labels, the mask and the badge, while confirming that the name and both textures are untouched. It should then remove the record and expect the placeholders back, and call RefreshRecord on a fresh cell and expect no widget to change. A last check that Apply alone gives the same finished cell as before, with and without a record, would guard the split itself.

@@ -3,7 +3,8 @@
  * for the same UID, if one exists, gives the rank, stack count and total count. With no record,
  * placeholder text is shown and the mask texture stays on. The rank badge appears only for a
  * nonzero rank of 20 or less. A click plays a sound and reports the stored UID to the handler in
- * onClickTrophyItem.
+ * onClickTrophyItem. RefreshRecord redraws only the part that comes from the record, for use when
+ * the record has changed since Apply.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// This is -1 until Apply runs. After that it is the UID of the last applied table row, and the
-    /// click reports it.
+    /// click reports it and RefreshRecord looks the record up by it.
     /// </summary>
     public int UID = -1;
     #endregion
@@ -38,10 +39,35 @@
         ApplyTrophy(data);
     }
 
+    /// <summary>
+    /// Redraws the rank, the counts, the mask and the rank badge from the manager's current record
+    /// for the stored UID. The name and the icons stay as Apply left them. Nothing happens before
+    /// the first Apply, because no trophy has been chosen yet.
+    /// </summary>
+    public void RefreshRecord()
+    {
+        if (-1 == UID) return;
+
+        ApplyRecord();
+    }
+
     private void ApplyTrophy(TrophyTBLData tblData)
     {
         UID = tblData.UID;
 
+        UIUtil.SetLabel(label_TrophyName, Manage.Utility.GetString(tblData.name));
+
+        UIUtil.SetTexture(texture_Trophy, Manage.Utility.GetTrophyIcon(tblData.iconName));
+        // Both textures get the same icon, and ApplyRecord switches the mask copy on or off.
+        UIUtil.SetTexture(texture_TrophyMask, Manage.Utility.GetTrophyIcon(tblData.iconName));
+
+        ApplyRecord();
+    }
+
+    // Draws everything that depends on the manager's record for the stored UID. Apply and
+    // RefreshRecord both end here, so they always show a record in the same way.
+    private void ApplyRecord()
+    {
         // It is null when the manager holds no record for this UID, and the else branch then fills
         // in placeholders.
         Trophy.TrophyRoomData data = Singleton<TrophyRoomManager>.Inst.GetTrophyData(UID);
@@ -58,12 +84,6 @@
             UIUtil.SetLabel(label_StackCount, "SlayCount : ---");
             UIUtil.SetLabel(label_TrophyCount, Manage.Utility.GetStringFormat(961054, 0));
         }
-
-        UIUtil.SetLabel(label_TrophyName, Manage.Utility.GetString(tblData.name));
-
-        UIUtil.SetTexture(texture_Trophy, Manage.Utility.GetTrophyIcon(tblData.iconName));
-        // Both textures get the same icon, and the mask copy is switched on or off below.
-        UIUtil.SetTexture(texture_TrophyMask, Manage.Utility.GetTrophyIcon(tblData.iconName));
 
         // The mask is on when there is no record or when totalCount is 0 or less. For example,
         // totalCount 3 hides it.
